Several tree-command paths in the main window swallow exceptions with empty catch blocks. The background update check, the re-sort after a rename, the sweep that commits folders being edited, the name rollback and the focusing of the rename box all fail without a trace. When one of them goes wrong, the label never appears, the tree stays unsorted, or a rename box keeps no focus, and nothing says why. These paths should keep hiding such errors from the user, but each one should leave a diagnostic record that names the operation and the exception.

Six places in this part of the main window, besides the catch in RenameCommandBinding_Executed, catch every exception and do nothing with it. CheckForUpdates has two: one around the whole check on the pool thread, and one inside the delegate that sets updateLabel on the UI thread. The others are the catch in ResetParentChildren, the catch (Exception) in EndEditingFolder, the catch in RestoreName, and the catch inside the Dispatcher callback in StartEditingFolder that selects the text and focuses the TextBox. The summaries of CheckForUpdates, ResetParentChildren and RestoreName say these errors are swallowed or ignored on purpose. The reasons are sound. An update check must not interrupt start-up, and a failed re-sort is only cosmetic.

The cost is that these failures cannot be diagnosed. If UpdateWindow.Check throws, for example because the network is down, the check quietly reports nothing. If ResetParentChildren meets a top-level folder whose ParentDevice is null, the tree stays unsorted with no sign of it. If _devices.Items or GetAllFolders throws inside EndEditingFolder, no folder is committed. Lost focus, a tree click, Enter and every new rename all lead to that sweep, so a silent failure there shows up as a rename that never saves. A record of what failed is needed in each of these places. The user-facing behaviour should stay as it is.

I will not turn these into message boxes like the other handlers in the file. Most of these paths run on a pool thread, inside a Dispatcher callback, or very often during normal editing. A dialog there would be wrong or intrusive, and the summaries already say the user should never see these errors. Writing to the trace listeners keeps the screen silent and gives a developer or support person a record when a listener is attached.

The program has no logging facility here that I can rely on, so I use System.Diagnostics.Trace.TraceWarning from the standard library. I write it fully qualified rather than adding a using directive. The file imports many namespaces, and some of them, such as the diagnostic tools namespace, may well define their own Trace or Debug types, so an unqualified name could become ambiguous. The call goes into one small private static helper that takes an operation name and the exception. The static ResetParentChildren can then use it too, and all messages share one format: "MainWindow.{0} suppressed an error: {1}", with the exception's full ToString so the type and stack are included. The helper wraps its own call in an empty catch. Tracing runs inside catch blocks whose whole point is not to throw, so a misbehaving listener must not break that.

Each empty catch becomes catch (Exception ex) followed by one call to the helper. There are no other changes. Control flow after each catch stays the same: CheckForUpdates still returns normally, EndEditingFolder still stops its sweep, RestoreName still leaves the name unchanged, and the focus callback still gives up quietly. In CheckForUpdates the inner and outer catch get different operation names, "CheckForUpdates (label update)" and "CheckForUpdates". That tells a failed check apart from a failed UI update. StartEditingFolder's callback uses "StartEditingFolder (focus)" to separate it from the method's own outer catch, which already shows a message box. RestoreName puts _nameBeforeRename into the operation text, because that path is what usually makes DirectoryInfo throw. A null or empty value shows up as "RestoreName ()", which is itself a useful clue.

The two lambdas declare their own ex inside catch blocks in the delegate bodies. The enclosing methods' catch variables sit in sibling catch clauses, not in scopes that enclose the lambdas, so the names do not clash. That matches what StartEditingFolder's outer catch (Exception ex) already does.

Some comments become false and need rewording. The CheckForUpdates summary says all errors are swallowed. It should now say they are never shown but are traced. ResetParentChildren's summary says errors are ignored, and RestoreName's says they are ignored and leave the name unchanged. Both should say the errors are traced but still not shown. EndEditingFolder's summary does not mention errors, so it stays as it is.

Take an example. When UpdateWindow.Check throws an exception with the message "Unable to connect to the remote server", the present code returns from CheckForUpdates with no effect anywhere. With tracing, the label still stays hidden, and the trace output gets a warning line starting "MainWindow.CheckForUpdates suppressed an error: System.Net.WebException: Unable to connect to the remote server" followed by the stack. Now take RestoreName when _nameBeforeRename is an empty string. DirectoryInfo throws an ArgumentException. Today the folder name just stays as typed. Afterwards it still stays as typed, and a warning naming "RestoreName ()" and the ArgumentException is written.

Edge cases: TraceWarning only reaches listeners when the TRACE symbol is defined, which is probably the default for both build configurations of this project. Without a configured listener, the default listener sends the text to the debugger output, so nothing appears on screen or on disk. That fits the intent. Exceptions thrown by the tracing call itself are absorbed by the helper. The handlers that already show a message box, such as EndEditing's catch or Window_KeyDown's catch, are left alone, because they already report their errors.

A test should pin down a few things. Attach a listener and make one of these paths throw: for instance, call ResetParentChildren with a top-level folder whose ParentDevice is null. Check that exactly one warning is written naming "ResetParentChildren" and carrying the exception, and that the method still returns without throwing. A second test should check that a listener which throws does not make the helper throw.

@@ -269,9 +269,25 @@
         }
 
         /// <summary>
+        /// Writes an exception that a handler deliberately keeps from the user to the trace
+        /// listeners, so failures in background or display-only work can still be diagnosed.
+        /// Tracing must never throw into the caller's catch block, so its own errors are dropped.
+        /// </summary>
+        private static void TraceSuppressedError(string operation, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("MainWindow.{0} suppressed an error: {1}", operation, ex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs off the UI thread. When the check finds a newer version, the label is updated
-        /// through the Dispatcher. All errors are swallowed, so a failed check never shows anything
-        /// to the user.
+        /// through the Dispatcher. Errors are never shown to the user, so a failed check stays
+        /// silent on screen, but each one is written to the trace output.
         /// </summary>
         private void CheckForUpdates()
         {
@@ -289,14 +305,16 @@
                             updateLabel.Content = string.Format("{0} ({1})", Properties.Resources.Update_NewVersion, v);
                             updateLabel.Visibility = Visibility.Visible;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceSuppressedError("CheckForUpdates (label update)", ex);
                         }
                     }, latestVersion);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSuppressedError("CheckForUpdates", ex);
             }
         }
 
@@ -329,8 +347,8 @@
 
         /// <summary>
         /// Nested folders refresh through their parent's AllChildren; a top-level folder has no
-        /// parent folder, so the device's Children list is sorted instead. Errors are ignored
-        /// because this is only display work.
+        /// parent folder, so the device's Children list is sorted instead. Errors are not shown
+        /// because this is only display work, but they are written to the trace output.
         /// </summary>
         private static void ResetParentChildren(DeviceFolder folder)
         {
@@ -345,8 +363,9 @@
                     CollectionExtension.SortCollection(folder.ParentDevice.Children);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSuppressedError("ResetParentChildren", ex);
             }
         }
 
@@ -368,8 +387,9 @@
                     EndEditing(folder);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSuppressedError("EndEditingFolder", ex);
             }
         }
 
@@ -425,7 +445,8 @@
 
         /// <summary>
         /// Puts back only the last path segment of _nameBeforeRename; errors such as an empty or
-        /// invalid path are ignored and leave the name unchanged.
+        /// invalid path are not shown and leave the name unchanged, but they are written to the
+        /// trace output together with the recorded path.
         /// </summary>
         private void RestoreName(DeviceFolder folder)
         {
@@ -434,8 +455,9 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(_nameBeforeRename);
                 folder.Name = directoryInfo.Name;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSuppressedError($"RestoreName ({_nameBeforeRename})", ex);
             }
         }
 
@@ -474,8 +496,9 @@
                                     control.SelectionLength = box.Text.Length;
                                     control.Focus();
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    TraceSuppressedError("StartEditingFolder (focus)", ex);
                                 }
                             }, box);
                         }
